When the character reaches the last waypoint it keeps the Walk pose forever, so it stands still on target5 while its legs keep walking. It also keeps trying to turn toward target5 while already standing on it. That turn has no direction, so the body drifts around to face the world's forward axis instead of holding the heading it arrived with. I want the run to end properly at target5: the body holds its facing and switches to the Idle pose. Designers who want the old endless walk need a way to keep it. Other scripts and tests should be able to ask whether the run has finished.

Today Update sets Idle to false and Walk to true at the top of every frame, with no condition, and the comment there admits that the walk pose stays on after target5 is reached. The fifth stage has no arrival test either; its comment says the body simply stays at target5. Staying put is right, but nothing else about the stage ends. Every frame after arrival it still runs the Slerp toward Quaternion.LookRotation (target5.position - _me.position), and by then that vector is zero.

LookRotation with a zero vector gives the identity rotation, and Unity probably also logs a warning about it. So each frame the body eases about 15 percent of the remaining turn toward identity. Keeping only the yaw leaves a slow turn to yaw 0. A character arriving along a diagonal therefore swings round on the spot while playing Walk, which is the visible defect.

The fix needs an end state, and I give it its own private flag, arrived, rather than pushing Movecounter to 6. The stage numbers are recomputed from positions every frame: the target4 check sets Movecounter back to 5 whenever the body stands on target4. A target5 placed on top of target4 would tangle with a sixth stage value. A separate flag that only ever goes from false to true is simpler to reason about. Start resets it next to Movecounter, so re-running Start behaves as before.

The arrival test goes directly before the stage-5 block and runs only while Movecounter is 5 and arrived is still false. The stage-5 block itself now also requires !arrived. Because the test comes before the turn, the zero-vector LookRotation is never reached once the body is on target5, including the odd case where target4 and target5 coincide. Without that, the first stage-5 frame would start at zero distance. Vector3 equality in Unity is approximate, and the same comparison already drives the other four stage changes, so arrival here behaves like theirs.

For the animation I add a public option, idleAtEnd, defaulting to true, because switching to Idle is the behaviour the scene plainly wants. Setting it false keeps the endless walk pose for anyone relying on it. The top of Update computes one bool, arrived && idleAtEnd. It passes that bool to Idle and its negation to Walk. Before arrival this gives Idle false and Walk true exactly as today. The stop in turning and moving does not depend on the option, since drifting toward yaw 0 is never wanted. I also expose arrived through a read-only HasArrived property, so a test or another script can tell the run is over without comparing positions itself. The existing setup code assigns speed, targets and flames and never touches these new members, so it keeps compiling and gets the same run.

Take speed 4 at 60 frames a second, so a step is about 0.067. With the body 0.05 short of target5, MoveTowards lands it on target5 in frame N. Under the present lines, frame N+1 and every later frame slerp toward the identity rotation with Walk true. Under the new lines, frame N+1 still starts with Walk true, because arrived is set during that frame by the test before the stage-5 block. The turn and move are skipped that frame and the facing is held. From frame N+2 on, Idle is true and Walk is false. That one extra frame of Walk is harmless. It is the price of testing arrival before the turn rather than after the move.

The flame handling is untouched; triggers can still light flames after arrival, as before. Both comments that the new behaviour makes false get rewritten: the one above the SetBool calls and the one above the stage-5 block.

A test should walk a body through five distinct targets and assert three things. HasArrived is false until the body reaches target5 and then stays true. The body's yaw stays constant over many frames after arrival. With idleAtEnd left at its default, the animator ends with Idle true and Walk false. A second case clears idleAtEnd and checks that Walk stays true while the body still holds its facing. A third places target5 on target4 and checks that arrival happens without any turn.

@@ -31,6 +31,17 @@
 
 
 		private int Movecounter = 1;
+
+		// When set, the body switches from the Walk pose to the Idle pose once it stands on
+		// target5. Clear it to keep the walk pose playing after the run ends.
+		public bool idleAtEnd = true;
+
+		// Becomes true once the body stands on target5 and stays true from then on.
+		private bool arrived = false;
+
+		public bool HasArrived {
+				get { return arrived; }
+		}
 	
 		private bool inTrigger = false;
 		private Transform object1;
@@ -43,6 +54,7 @@
 				anim = GetComponent<Animator> ();
 
 				Movecounter = 1;
+				arrived = false;
 				// use me instead of transform for better performance
 				if (!_me)
 						_me = transform;
@@ -52,10 +64,11 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// Set every frame with no stop condition, so the walk pose stays on after target5
-				// is reached.
-				anim.SetBool ("Idle", false);
-				anim.SetBool ("Walk", true);
+				// Walk until target5 is reached; after that the Idle pose takes over when
+				// idleAtEnd is set, otherwise the walk pose stays on as before.
+				bool idle = arrived && idleAtEnd;
+				anim.SetBool ("Idle", idle);
+				anim.SetBool ("Walk", !idle);
 		
 		
 				if (Movecounter == 1) {
@@ -152,8 +165,14 @@
 				}
 		
 		
-				// No arrival test follows the last stage, so the body stays at target5.
-				if (Movecounter == 5) {
+				// Standing on target5 ends the run. The test comes before the turn, because the
+				// look direction toward target5 is zero once the body is on it, and after it the
+				// body neither turns nor moves again.
+				if (Movecounter == 5 && !arrived && transform.position == target5.position) {
+						arrived = true;
+				}
+
+				if (Movecounter == 5 && !arrived) {
 			
 
 						_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (target5.position - _me.position), Time.deltaTime*9);
